Fix what a robot seat in a room shows in two cases. When the dungeon or access config for the room cannot be found, the seat takes the robot's name but keeps the previous occupant's level, fight power, master tag and title. It should show the robot's own data, with its level as it came, and the config error should still be logged. Also, when the player's level is well below the dungeon's unlock level, the range for the robot's random level is empty or reversed. A raised robot must never end up below the unlock level.

The trouble sits in the middle of the method that fills a seat. By the time the robot branch runs, the name label has already been written. The branch then looks up two configs, and when either comes back null it logs an error and returns from the whole method. The level and fight power labels come after that point, and the existing comment says outright that level, fight power, master and title stay as they were.

That return is meant to say that no unlock level is available to compare against. What it does is abandon the rest of the display. A room seat is reused as members come and go, so what stays on screen is whatever the last reset put there. Suppose a seat last showed a player at level 42 with fight power 9000, and a robot at level 25 with fight power 3000 takes it while the dungeon config is missing. Under the present lines the seat carries the robot's name beside 42 and 9000. With the lookup failure contained, it shows 25 and 3000, and the master tag and title follow the robot too.

The second fault is in the range for the random level. The lower bound is the unlock level and the upper argument is the player's level plus 5, plus 1. The comment's example, unlock level 20 and a player at 30, gives RandomInt(20, 36), which is sound. Nothing ties the upper end to the lower one, though. With the same unlock level and a player at 10, the call is RandomInt(20, 16), and at 14 it is RandomInt(20, 20). Level 15 is the first at which the range holds anything, with RandomInt(20, 21).

What RandomInt does with such arguments still has to be checked. It may throw, or it may return something between the two numbers, and for 20 and 16 that would break the promise that a robot is shown no lower than the unlock level. Either outcome is wrong, so I prefer never to ask the question. Players that far under the unlock level are probably rare in such a room, but nothing in this code rules them out.

For the first fault I want the level adjustment to be a step that can give up on its own without taking the display with it. Moving it into a private method, RaiseRobotLevel, does that: a return there ends only the adjustment, and the method that fills the seat carries on to its labels. The lookup goes into TryGetUnlockLevel, which reports failure through its result and keeps both error messages exactly as they are, since someone may search logs for them.

I considered keeping everything inline and turning the two early returns into nested conditions. That works, but it puts the level arithmetic three or four blocks deep, and the next person to add a lookup could easily write a return again. I also considered writing the labels before the robot branch. That would be worse, because a raised level would then miss the label on the first reset and appear only on the next one.

Clearing the labels when a config is missing is another option, and I reject it. The robot's data is at hand, and the only thing in doubt is whether its level needs raising. Showing the level it came with is honest and useful, even if it lies below the unlock level in that one case. An invented fallback minimum would hide a config mistake behind a plausible number.

For the range, I take the larger of the unlock level and the player's level plus 5 as the highest level, and pass that plus 1 as before. A player at 30 still gives RandomInt(20, 36). A player at 10 now gives RandomInt(20, 21), which leaves 20 if the upper argument is exclusive, as the existing plus 1 suggests. Wherever the old range was valid the arguments are identical, so ordinary rooms see the same spread. The 5 gets a name, RobotLevelSpread, since it now stands next to a comparison where a bare number would be harder to read.

The raised level is still written back into itemData. That looks odd for a display class, but it has a purpose: without it every refresh would roll a new number and the robot's level would jump about while people wait. Once raised, the level is at or above the unlock level, so later resets of the same item leave it alone. I say so in the comment on the field, because overrides read the same data.

The signature and the protected virtual method stay as they are. GUIRoomCrystalTransportItem overrides the filled layout and calls the base version, so it picks up the fix with no change of its own. The one thing it may notice is that the base call now always completes the labels for a robot, where it used to stop partway on a config error. I can't think of a reason for a subclass to depend on the stale text. The top comment of the class gains a line stating that guarantee, and the old comment about leaving labels untouched goes, since it would be false.

A robot whose level already meets the unlock level is unaffected: 25 against 20 stays 25, and no random number is drawn. Real players never enter the branch, so no config is looked up for them. Both lookups still run for every robot, even one whose level is high enough, so a broken config is logged as often as it is today.

A test should fill a seat with a player, then reset it with a robot while the dungeon config is missing, and check that level and fight power are the robot's. The same check belongs to a missing access config. For the range, an unlock level of 20 with the player at 10, 14, 15 and 30 covers the reversed, empty, smallest and ordinary cases, each ending at 20 or more. A second reset with the same item should show the same level.

@@ -3,6 +3,7 @@
  * that tracks a scene transform. The owning window calls InitUI once, InitFollow when scene
  * positions are known, ResetItem on each refresh, and LateUpdate every frame to move the widget.
  * ResetItem chooses between the filled and the empty layout, and subclasses can extend both.
+ * Either layout rewrites all four labels, so no text of the previous occupant remains.
  */
 using UnityEngine;
 using Unique;
@@ -12,6 +13,9 @@
 {
     public class GUIRoomItem : GUIView
     {
+        // How far above the player's own level a raised robot level may go.
+        private const int RobotLevelSpread = 5;
+
         public UILabel nameLabel;
         public UILabel levelLabel;
         public UILabel fightPowerLabel;
@@ -35,7 +39,7 @@
         private SimpleTransformObject _target = null;
         /// <summary>
         /// Seat data from the last ResetItem, read by ResetItemValue and its overrides; null for an
-        /// empty seat.
+        /// empty seat. A robot's level in it may have been raised by RaiseRobotLevel.
         /// </summary>
         protected DataRoomItem itemData = null;
         private int position = 0;
@@ -106,35 +110,10 @@
             else
                 nameLabel.SetTextEx(Locale.L("ui_room_name_server", itemData.name, Bean<EnterMan>.Instance.GetSimpleCrossServerName(itemData.playerId.serverId)));
 
-            // Robot seats get a displayed level no lower than the dungeon's unlock level. If a
-            // config lookup fails, the method returns here and leaves level, fight power, master
-            // and title as they were.
+            // Must come before the labels below, which show the level it settles on.
             if (itemData.roleType == RoleType.Robot)
             {
-                DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
-                ConfTeamDungeon conf = Config.Get<ConfTeamDungeon>(roomData.configID);
-                if (conf == null)
-                {
-                    LogMan.Error("组队副本id不存在" + roomData.configID);
-                    return;
-                }
-
-                ConfAccess accessConf = Config.Get_E<ModuleName, ConfAccess>(conf.module);
-                if (accessConf == null)
-                {
-                    LogMan.Error("ModuleName不存在" + conf.module);
-                    return;
-                }
-
-                if (itemData.level < accessConf.unlock_condition.role_level)
-                {
-                    int roleLevel = Singleton<DataRun>.Instance.role.level + 5;
-                    int minLevel = accessConf.unlock_condition.role_level;
-                    // For unlock level 20 and a player at level 30 this calls RandomInt(20, 36).
-                    // The result is written back into itemData, so it persists for later resets of
-                    // the same item.
-                    itemData.level = Rand.RandomInt(minLevel, roleLevel + 1);
-                }
+                RaiseRobotLevel();
             }
 
             levelLabel.SetTextEx(Locale.L("ui_room_level", itemData.level));
@@ -152,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Lifts a robot below the dungeon's unlock level to a random level at or above it. The
+        /// result is written back into itemData, so it persists for later resets of the same item.
+        /// </summary>
+        private void RaiseRobotLevel()
+        {
+            int unlockLevel;
+            if (!TryGetUnlockLevel(out unlockLevel) || itemData.level >= unlockLevel)
+                return;
+
+            // For unlock level 20, a player at level 30 gives RandomInt(20, 36), one at 10 (20, 21).
+            int maxLevel = Mathf.Max(unlockLevel, Singleton<DataRun>.Instance.role.level + RobotLevelSpread);
+            itemData.level = Rand.RandomInt(unlockLevel, maxLevel + 1);
+        }
+
         protected virtual void ResetItemNull()
         {
             // Empty seats always use the member status for their seat index, for example member1.
@@ -161,6 +155,31 @@
             fightPowerLabel.SetTextEx(string.Empty);
             masterLabel.SetTextEx(string.Empty);
             goTitle.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Reads the unlock level of the room's dungeon; logs and returns false if a config is missing.
+        /// </summary>
+        private bool TryGetUnlockLevel(out int unlockLevel)
+        {
+            unlockLevel = 0;
+            DataRoomItemRun roomData = Singleton<DataRun>.Instance.roomData;
+            ConfTeamDungeon conf = Config.Get<ConfTeamDungeon>(roomData.configID);
+            if (conf == null)
+            {
+                LogMan.Error("组队副本id不存在" + roomData.configID);
+                return false;
+            }
+
+            ConfAccess accessConf = Config.Get_E<ModuleName, ConfAccess>(conf.module);
+            if (accessConf == null)
+            {
+                LogMan.Error("ModuleName不存在" + conf.module);
+                return false;
+            }
+
+            unlockLevel = accessConf.unlock_condition.role_level;
+            return true;
         }
 
         public void LateUpdate()
